The in-memory set's Local property hands out a fresh copy on every read. Entities added to or removed from it never reach the set, two reads return two unrelated collections, and nothing raises change notifications when the set itself changes. Entity Framework's Local is a live, observable view of the set, so code that works against a real context (binding to Local, adding through it, reacting to its events) behaves differently against this in-memory stand-in. Local should stay in step with the set in both directions and keep the set's one-entry-per-ID rule.

Right now the set keeps its contents in a Guid-keyed dictionary, and an EnumerableQuery wraps the dictionary's live Values collection, so queries and enumeration always see the current contents. Local is the one view that does not follow this. Each read runs `new ObservableCollection<T>(_dataTable.Values)`, and its own doc comment says changes made to the result never reach the set. That is the gap. IDbSet's Local exists so callers can bind to it, add or remove through it, and listen to CollectionChanged. A snapshot that is rebuilt on every access supports none of that, and the differences are quiet. Nothing throws. The entity just goes missing.

Take a set that holds entity A with ID 1. Today `set.Local.Add(B)`, where B has ID 2, changes only a throwaway collection. `set.Find(2)` then returns null, and reading `set.Local.Count` again gives 1. A subscriber to `set.Local.CollectionChanged` never hears about a later `set.Add(C)`, because it is subscribed to an object that nobody keeps. After the change, the same `Local.Add(B)` makes `Find(2)` return B, `Local.Count` becomes 2 and stays 2 across reads, and `set.Add(C)` raises an Add notification on that same collection.

The dictionary has to stay the source of truth, because Find, Add's upsert and the queryable all depend on it. Local therefore becomes a second structure that the set owns and updates, plus a path that sends changes made through Local back into the dictionary. The first thing that suggests itself is to keep a plain ObservableCollection and subscribe to its CollectionChanged event to copy changes into the dictionary. I am not going that way. The event fires after the collection has already changed, so the handler can no longer stop an entity with a duplicate ID from ending up in Local alongside the old one. It also cannot fix that by editing the collection during the event, because ObservableCollection refuses reentrant changes once there is more than one subscriber, and a bound UI is exactly such a second subscriber.

So I derive a small private collection from ObservableCollection<T> and override InsertItem, RemoveItem, SetItem and ClearItems. Those overrides run before anything is stored or announced, so each one can bring the dictionary up to date and tidy the list first, then call the base method, which stores the item and raises the single notification. Collection<T> sends Add, Insert, Remove, RemoveAt, the indexer setter and Clear through those four methods, so every way of changing Local is covered.

The set's own Add, Remove and Reset have to change Local without that change going back into the dictionary a second time. I give the nested class internal Track methods that call base.InsertItem, base.RemoveItem and base.ClearItems directly. They skip the overrides but still raise the normal notifications. Add keeps its present structure: Remove first (its comment about turning Add into an upsert still holds), then the dictionary insert, then appending the entity to Local. Remove now looks up the stored entity before it drops the key, because the instance held for that ID may not be the one passed in. It then removes that stored instance from Local. It still returns its argument, so callers see the same result. Reset clears both structures, and Local raises a Reset notification.

The one-entry-per-ID rule is the tricky part for inserts that come through Local. If the dictionary already holds an entity with that ID, the override finds that entity's position in Local and removes it with base.RemoveItem. It lowers the target index by one when the removed entry sat before it, then stores the new entity in the dictionary and inserts it. If the removed entry sat at or after the target index, the index is still valid after the removal. So for a set holding A with ID 1, `Local.Add(A2)` where A2 also has ID 1 leaves exactly one entry: Find(1) returns A2, and Local holds A2 at the end. That matches what `set.Add(A2)` already does.

SetItem, the indexer assignment, I build from the two overrides: remove at the index, then insert at the same index. That drops the old entity's key and puts the new one in, with the same duplicate handling. Callers get a Remove and an Add notification instead of one Replace. That is accurate, and far easier to keep correct than a Replace that might also have to evict a third entry. RemoveItem removes the item's ID from the dictionary. Because Local and the dictionary always hold the same entities, that is the entry Local is holding. ClearItems clears the dictionary and then the list.

The copy constructor needs care. It copies the other set's dictionary, and its comment says the two sets then change independently. Each set therefore has to get its own Local, filled from its own dictionary. The nested collection's constructor fills itself through the protected Items list, so building it raises no notifications and no override runs against a dictionary that already holds those entities. I create Local after the dictionary and queryable in both constructors. The copy's Local then starts with the copied entities, and the original's Local is not touched.

Some things stay as they are. The dictionary, the queryable over live Values, Find's single-Guid rule and its NotImplementedException, Attach delegating to Add, Create, and the return type of Local. The existing cache code that calls `new InMemoryDbSet<T>()` followed by Add compiles and behaves the same, apart from also filling Local. The shared storage keeps one set per type through the IInMemoryDbSet interface and calls Reset, which now also empties Local. One real behaviour change that callers will notice is that Local now returns the same instance on every read. Anything that mutated the returned collection assuming it was a private copy now changes the set. That is the point of the feature, but the doc comment has to say so, and I rewrite it. Order in Local follows the order of operations, while enumeration follows the dictionary. Nothing promised that those two orders agree, and they still need not agree.

Two limits remain, and they are the same as today's. If an entity's ID changes while it is in the set, both structures are left out of step. The set is not thread-safe, and Local, like any ObservableCollection, should be changed from one thread at a time. I do not add locking, because the dictionary has none either.

Tests should check the following. Two reads of Local return the same object. `Local.Add` makes the entity findable, and `Local.Remove` makes Find return null. `set.Add` and `set.Remove` raise the matching CollectionChanged events. Adding a second entity with an existing ID through either path leaves one entry in Local and in the dictionary. Assigning through the indexer swaps keys. Reset and `Local.Clear` empty both. A copy made with the copy constructor starts with the same entities but does not see later changes to the original's Local.

@@ -27,12 +27,15 @@
 
         private readonly IQueryable<T> _queryable;
 
+        private readonly LocalCollection _local;
+
         public InMemoryDbSet()
         {
             _dataTable = new Dictionary<Guid, T>();
             // The query wraps the live Values collection rather than a snapshot, so later adds and
             // removes show up without rebuilding it.
             _queryable = new EnumerableQuery<T>(_dataTable.Values);
+            _local = new LocalCollection(this);
         }
 
         public InMemoryDbSet(InMemoryDbSet<T> dbSet)
@@ -41,6 +44,7 @@
             // the other unchanged; the entity objects themselves are shared references.
             _dataTable = new Dictionary<Guid, T>(dbSet._dataTable);
             _queryable = new EnumerableQuery<T>(_dataTable.Values);
+            _local = new LocalCollection(this);
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -77,12 +81,20 @@
             // ID.
             Remove(entity);
             _dataTable.Add(entity.ID, entity);
+            _local.TrackAdded(entity);
             return entity;
         }
 
         public T Remove(T entity)
         {
-            _dataTable.Remove(entity.ID);
+            // The stored instance for this ID may differ from the one passed in, so Local drops
+            // the stored one.
+            T existing;
+            if (_dataTable.TryGetValue(entity.ID, out existing))
+            {
+                _dataTable.Remove(entity.ID);
+                _local.TrackRemoved(existing);
+            }
             return entity;
         }
 
@@ -102,13 +114,91 @@
         }
 
         /// <summary>
-        /// Each read builds a new collection, so changes made to it never reach the set.
+        /// A live view of the set: every read returns the same collection, entities added to or
+        /// removed from it are added to or removed from the set, and the set's own changes raise
+        /// its change notifications.
         /// </summary>
-        public ObservableCollection<T> Local => new ObservableCollection<T>(_dataTable.Values);
+        public ObservableCollection<T> Local => _local;
 
         public void Reset()
         {
             _dataTable.Clear();
+            _local.TrackCleared();
+        }
+
+        private sealed class LocalCollection : ObservableCollection<T>
+        {
+            private readonly InMemoryDbSet<T> _owner;
+
+            public LocalCollection(InMemoryDbSet<T> owner)
+            {
+                _owner = owner;
+                // Filled through Items so building the view raises no notifications.
+                foreach (var entity in owner._dataTable.Values)
+                {
+                    Items.Add(entity);
+                }
+            }
+
+            // Called by the set after it has changed its dictionary; these go straight to the
+            // base methods so the change is not applied to the dictionary a second time.
+            internal void TrackAdded(T entity)
+            {
+                base.InsertItem(Count, entity);
+            }
+
+            internal void TrackRemoved(T entity)
+            {
+                var index = IndexOf(entity);
+                if (index >= 0)
+                {
+                    base.RemoveItem(index);
+                }
+            }
+
+            internal void TrackCleared()
+            {
+                base.ClearItems();
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                // Keeps one entry per ID, as Add does: an entity already stored under this ID
+                // is replaced.
+                T existing;
+                if (_owner._dataTable.TryGetValue(item.ID, out existing))
+                {
+                    var existingIndex = IndexOf(existing);
+                    if (existingIndex >= 0)
+                    {
+                        base.RemoveItem(existingIndex);
+                        if (existingIndex < index)
+                        {
+                            index--;
+                        }
+                    }
+                }
+                _owner._dataTable[item.ID] = item;
+                base.InsertItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                _owner._dataTable.Remove(this[index].ID);
+                base.RemoveItem(index);
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                RemoveItem(index);
+                InsertItem(index, item);
+            }
+
+            protected override void ClearItems()
+            {
+                _owner._dataTable.Clear();
+                base.ClearItems();
+            }
         }
     }
 }
